Serialising scene state is wasteful for how often it runs. The editor bridge serialises the applied and current state on every request. Each holder builds its JSON by repeated string concatenation, which recopies the whole text for every entry. The full state then concatenates the holder strings once more. Reading a typed value does up to three dictionary lookups, and restoring from JSON does redundant lookups and writes. I want these paths to allocate and look up as little as possible. The JSON text must stay exactly the same, and restore behaviour and the defaults returned by reads must not change.

The state manager holds two `StateHolder`s per `State`. Each holder maps a type to a `StatePrototype` instance. Three operations on these holders run often. `Get<T>` runs whenever a module reads a permanent or immediate value. `ToJson` runs when the state is serialised, and the editor bridge does that on request for the applied state and for the current state. `FromJson<T>` runs once per registered module and type when a state is restored. None of them is expensive alone, but each does more work than it needs to.

`Get<T>` first asks `ContainsKey`. On a miss it calls `Add`, and then it reads through the indexer. So a miss costs three hash lookups and a hit costs two. Reads vastly outnumber first-time creations, so the common case pays for a lookup it does not need. `TryGetValue` gives the value and the presence check in one probe. On a miss, one `Add` follows. The result is the same object either way: the stored instance if present, otherwise a fresh `new T()` that is stored and returned. The first read still creates the default, and later reads still return that same instance, so callers that mutate what they get back see no difference.

`StateHolder.ToJson` is the larger problem. It starts from `"{"` and, for every entry, does `text += ...` with the quoted name, a colon, the prototype's JSON and a trailing comma. Every `+=` allocates a new string and copies everything written so far. The cost grows with the square of the total length, and each entry's serialised body can be long, for example a character list. After the loop, `TrimEnd(',')` allocates one more copy to drop the last comma before `"}"` is appended, which is yet another copy. The method also fills a `names` list that nothing reads, allocating the list and its growing backing array for no purpose.

`State.ToJson` then takes the two holder strings and glues them into a third string, together with the holder names. That copies every character of the holder output again. For one serialisation of a state, the bytes of each prototype's JSON are copied once per later entry in its holder, once more by the trim, once more by the closing brace, and once more by the outer concatenation.

I want one `StringBuilder` for a whole state. To get that, each holder gets an internal method that appends its JSON to a builder it is given. `StateHolder.ToJson` keeps its public signature: it creates a builder, appends into it and returns the text. `State.ToJson` creates one builder, writes `{"`, the permanent name and `":`, lets the permanent holder append, writes `,"`, the immediate name and `":`, lets the immediate holder append, and closes with `}`. Each prototype's JSON is copied into the buffer once, and once more at the final `ToString`.

I considered keeping the string-returning holder method and only swapping its loop to a builder. That fixes the quadratic part, but `State.ToJson` would still make two throwaway strings and concatenate them. The append-into-builder shape removes both costs and needs no caller to change. The helper is internal, so the public surface stays `ToJson` on both classes.

Dropping the comma is easy without a trim. A flag writes the separator before every entry except the first, so the empty case yields `{}` directly, as it does today. I have to check that the output is character-for-character the same, because saved data and the editor bridge probably parse it. Take a holder named `permanent` with one entry whose name is `characters` and whose JSON body is some text B. Today the loop gives `{"characters":B,` and the trim and brace turn it into `{"characters":B}`. The new code writes `{`, then `"characters":`, then B, then `}`: the same text.

Now a holder with two entries, `characters` with body B and a second entry `x` with body C. Today this gives `{"characters":B,"x":C,`, trimmed and closed to `{"characters":B,"x":C}`. The new code writes the comma only before `"x"`, which gives the same text. Both versions enumerate the dictionary the same way, so key order is unchanged. The whole state then reads `{"permanent":{...},"immediate":{...}}` exactly as the current format string produces it.

There is one subtle difference. `TrimEnd(',')` would also eat a comma at the very end of the last prototype's own JSON. Valid JSON for an object or value never ends in a comma, and `JsonHelper.ToJson` is probably a normal serialiser, so that case cannot arise in practice. I am comfortable not reproducing it. I keep the quoting as it is: names are written between plain quote characters with no escaping, which matches the current interpolation. Escaping would change the format, and that is not my task. The comment on `ToJson` explains the empty case through `TrimEnd`, so I rewrite it to say that a comma is only written between entries. The output is still `{}`.

`FromJson<T>` does some redundant work too. It builds `new T()` and calls `GetName()` twice on it, once for the presence check and once for the lookup. Then it does `ContainsKey`, possibly `Add`s that default instance, and finally overwrites the same slot through the indexer with the parsed value. The default it adds is never observable on the success path, because it is replaced a line later. I compute the key once into a local and assign the parsed result with a single indexer write, which inserts or replaces as needed. The early returns when the holder name or the prototype name is absent stay as they are, so a missing key still leaves the stored value untouched.

There is one corner where the old and new restore differ: if `JsonHelper.FromJson<T>` throws. The old code would already have inserted a default `T` and the new code inserts nothing. The next `Get<T>` would create an equivalent `new T()` anyway, so what callers read afterwards is the same defaults. The exception still propagates as before.

The root parse in `FromJson<T>` happens once per call, and `State.FromJson` hands the same text to every module. So the text is probably parsed many times during a restore. Fixing that would mean changing what `Module.StateFromJSON` receives, and every module implements that signature. That is outside a change to this file, so I leave it.

`System.Text` has to be imported for `StringBuilder`. Nothing else outside the changed methods needs touching. `ClearImmediate`, the module registration and the apply paths use none of this. The editor bridge's round trip, where it serialises the current state, parses it and calls `State.FromJson`, keeps working because both directions are format-identical.

A test should serialise an empty `State` and expect exactly `{"permanent":{},"immediate":{}}`. It should fill a holder with one and with two prototypes and compare the output with the strings the current implementation gives. It should check that `Get<T>` returns the same instance on repeated calls and a fresh default after `ClearImmediate`. It should also check that `FromJson<T>` with a missing holder name or a missing prototype name leaves a previously stored value in place, while a present key replaces it with the parsed one.

@@ -2,6 +2,7 @@
 using UnityEngine;
 using System;
 using System.Linq;
+using System.Text;
 
 namespace QuavoTo
 {
@@ -23,11 +24,16 @@
             public T Get<T>() where T : StatePrototype, new()
             {
                 var type = typeof(T);
-
-                if (!m_data.ContainsKey(type))
-                    m_data.Add(type, new T());
-
-                return (T)m_data[type];
+                StatePrototype value;
+
+                // Single probe on the common hit path; a miss adds the default once.
+                if (!m_data.TryGetValue(type, out value))
+                {
+                    value = new T();
+                    m_data.Add(type, value);
+                }
+
+                return (T)value;
             }
 
             public StateHolder(string name)
@@ -38,21 +44,35 @@
 
             /// <summary>
             /// Keys come from GetName(), not the type. With no entries this yields "{}", since
-            /// TrimEnd only drops a trailing comma.
+            /// a comma is only written between entries.
             /// </summary>
             public string ToJson()
             {
-                List<string> names = new List<string>();
-                string text = "{";
-
+                var builder = new StringBuilder();
+                AppendJson(builder);
+                return builder.ToString();
+            }
+
+            /// <summary>
+            /// Writes the same text as ToJson into an existing builder, so a whole State can be
+            /// serialised without an intermediate string per holder.
+            /// </summary>
+            internal void AppendJson(StringBuilder builder)
+            {
+                builder.Append('{');
+
+                bool first = true;
                 foreach (var item in m_data)
                 {
-                    string n = item.Value.GetName();
-
-                    names.Add(n);
-                    text += $"\"{n}\":" + JsonHelper.ToJson(item.Value) + ",";
+                    if (!first)
+                        builder.Append(',');
+                    first = false;
+
+                    builder.Append('"').Append(item.Value.GetName()).Append("\":");
+                    builder.Append(JsonHelper.ToJson(item.Value));
                 }
-                return text.TrimEnd(',') + "}";
+
+                builder.Append('}');
             }
 
             /// <summary>
@@ -67,15 +87,13 @@
                     return;
                 data = data[name];
 
-                var t = new T();
-
-                if (!data.Keys.Contains(t.GetName()))
+                string key = new T().GetName();
+
+                if (!data.Keys.Contains(key))
                     return;
 
-                if (!m_data.ContainsKey(typeof(T)))
-                    m_data.Add(typeof(T), t);
-
-                string json = data[t.GetName()].ToJson();
+                // One write inserts or replaces the slot with the parsed value.
+                string json = data[key].ToJson();
                 m_data[typeof(T)] = JsonHelper.FromJson<T>(json);
             }
         }
@@ -91,9 +109,15 @@
 
             public string ToJson()
             {
-                string text = $"{{\"{permanent.name}\":" + permanent.ToJson() +
-                    $",\"{immediate.name}\":" + immediate.ToJson() + "}";
-                return text;
+                var builder = new StringBuilder();
+
+                builder.Append("{\"").Append(permanent.name).Append("\":");
+                permanent.AppendJson(builder);
+                builder.Append(",\"").Append(immediate.name).Append("\":");
+                immediate.AppendJson(builder);
+                builder.Append('}');
+
+                return builder.ToString();
             }
 
             /// <summary>
